Property-grid rows over model expressions never offer Reset and never mark a value as changed, even where a sensible default is known. Let whoever creates a row state its default, so users can spot altered values and restore them. Rows without one must behave as today.

Today the three reset members are fixed answers: CanResetValue and ShouldSerializeValue always return false, and ResetValue has an empty body. The property grid uses the first to enable its Reset command and the last to show a value as changed, so both features are dead for every row of this type. The descriptor also has nowhere to hold a default, so it could not answer differently.

TypeConverter and Editor already set the pattern for optional extras: settable properties where null means the row keeps its ordinary behaviour. I add DefaultValue the same way instead of growing the constructor, so existing creation calls, including those with object initializers, keep compiling. Null means no default is stated, which leaves a null default inexpressible; I accept that and say so in the property's comment.

Reset should go through SetValue and not assign to the element directly. Some derived descriptors override SetValue, and a direct assignment would bypass them; SetValue also ends by calling NotifyChanged, so a reset is reported like any other edit. CanResetValue additionally asks IsReadOnly, because offering Reset on a row that refuses writes would mislead. ShouldSerializeValue ignores that, since a read-only value can still differ from its default. ResetValue repeats the CanResetValue check, so calling it on a value already at its default writes nothing and notifies nobody.

Take a writable row whose value is 5 with a default of 0: at present CanResetValue gives false and ResetValue leaves 5; with the new members CanResetValue and ShouldSerializeValue give true, and ResetValue passes 0 to SetValue. With no default, all of this stays false and inert. Comparison uses Equals, so an int 0 does not match a long 0, and an empty string does not match null; the stated default has to be of the member's own type. Tests should pin the no-default row, equal and differing values, a read-only row, and a single notification per reset.

@@ -31,6 +31,12 @@
 
 		/// <summary>The editor the grid opens for the value (an OCL editor); the type's own when null.</summary>
 		public object Editor { get; set; }
+
+		/// <summary>
+		/// The value the grid's Reset command writes back, of the same type as the member's own value;
+		/// when null the row has no default: it offers no reset and is never marked as changed.
+		/// </summary>
+		public object DefaultValue { get; set; }
 
 		protected void NotifyChanged()
 		{
@@ -76,8 +82,19 @@
 			NotifyChanged();
 		}
 
-		public override bool CanResetValue(object component) { return false; }
-		public override void ResetValue(object component) { }
-		public override bool ShouldSerializeValue(object component) { return false; }
+		private bool DiffersFromDefault(object component)
+		{
+			return DefaultValue != null && !DefaultValue.Equals(GetValue(component));
+		}
+
+		public override bool CanResetValue(object component) { return DiffersFromDefault(component) && !IsReadOnly; }
+
+		public override void ResetValue(object component)
+		{
+			if (CanResetValue(component))
+				SetValue(component, DefaultValue);
+		}
+
+		public override bool ShouldSerializeValue(object component) { return DiffersFromDefault(component); }
 	}
 }
